A stock change record holds its production and expiry dates twice, as text and as a datetime. When only the text is filled in, the datetime says today, so one record shows two different dates and its goods look as if they expire on the day of the change.

A date nobody sets should agree with its text, whichever is filled in first. A month-only text means the first day for production and the last day for expiry. Dates set explicitly must stay as given, and missing, unreadable or pre-1900 texts should still give today's date.

The record keeps each of its two batch dates twice. MftDateEx and UsefulDateEx are plain strings stored as varchar(36), and MftDate and UsefulDate are datetime columns whose initializers are DateTime.Now.Date. Nothing connects the two halves. Whoever builds a record and fills in only the text gets a datetime that has nothing to do with the goods, only with the day the object is constructed.

An example makes it plain. Say a record is built on 2024-03-10 with MftDateEx set to "2023-05-01" and MftDate left alone. Under the present lines MftDateEx reads "2023-05-01" and MftDate reads 2024-03-10. The expiry side is worse: with UsefulDateEx set to "2025-02", UsefulDate also reads 2024-03-10, so the batch appears to run out on the very day its stock moves. Both values are plausible dates, so nothing signals that they are wrong.

The cause is that the initializer makes "nobody set this" look exactly like "somebody set this to today". Once the object exists there is no way to tell the cases apart, so a consumer cannot repair the value afterwards. The entity is the one place that still knows whether a date has been assigned, which is why I want the rule to live here.

The rule I settle on has three steps. An assigned datetime always wins. Failing that, the datetime is taken from the matching text if the text can be read. Failing that, it is today's date, as it is now. For the first example MftDate becomes 2023-05-01, and for the second UsefulDate becomes 2025-02-28, while both strings stay exactly as written.

To remember whether a date is assigned I back each datetime with a nullable field that only the setter fills. The value read from the text sits in a second nullable field, filled when the text is set. The getter then chains the two with the fallback. This makes the order of assignment irrelevant, which matters because an object initializer or a mapper may set the text before the date or after it. It also means that a text changed later is followed, as long as no date is assigned.

A simpler option is to have the text setter write straight into MftDate. I reject it because it would overwrite a date the caller has already given whenever the text happens to come second. Comparing MftDate with today's date to guess whether it is still the default is no better: goods produced today are a legitimate case, and that guess would confuse them with an unset value.

I also consider dropping the today default and leaving unreadable cases at DateTime.MinValue. That would change what callers get when there is no text at all, and a year of 1 may not be accepted by every database's datetime type. Keeping today's date there leaves those records as they are. I take that fallback once per instance, at construction, so it does not drift if the object is read after midnight, just as the present initializers do not.

Reading the text needs some care, because it is free text. I use DateTime.TryParseExact with a fixed list of year-first layouts and the invariant culture, not a loose DateTime.TryParse. The loose version depends on the server's culture and accepts things like "5/6", which it would complete with the current year. The list covers dashes, slashes, dots, the compact eight-digit form, the 年月日 form, and the dash and slash forms with a time, whose time part is cut off.

Month-only text deserves its own treatment, since a label may carry only year and month. For production I take the first day of the month. For expiry I take the last, reading a month-only expiry as valid through that month; taking the first day would make goods look expired weeks early. I compute the last day with DateTime.DaysInMonth, so "2024-02" gives 2024-02-29, and "9999-12" works too, where adding a month and stepping back a day would overflow.

I deliberately leave the six-digit compact form out. A text such as "230501" most likely means 1 May 2023, yet a yyyyMM layout would happily read it as January 2305. Falling back to today's date is no better than the present behaviour for such a text, but it is no worse, and it avoids inventing a date three centuries off. The same goes for an expiry written as a duration, such as "24个月": it matches no layout and keeps the fallback.

Very early years need a floor as well. A placeholder text such as "0001-01-01" or a typing slip like "0223-05-01" parses without complaint, and sending that year to a datetime column could make an insert fail that succeeds today. So any text with a year before 1900 counts as unreadable. An explicitly assigned date does not pass through that check, because whatever a caller sets has to come back untouched.

For the rest of the program the surface stays the same: the four properties keep their names, types, attributes and public setters, so the column definitions do not move. The journal service builds this entity with an object initializer and inserts it, and the goods batch repository inserts one as well; both keep compiling. If they assign the datetimes, they store what they store now. If they assign only the text, the stored datetime becomes the one the text names, which is the point.

Rows already stored are a separate matter. When FreeSql loads a full row it probably assigns the datetime column through the setter, so a wrong date saved earlier comes back as saved. I think that is right for a history record: the entity should not silently reinterpret what the table says. The header comment does have to change, because it states that the datetime columns default to today's date, which is now only the last resort.

A test should pin down each step of the rule for both date pairs: text only, date only, both in either order, and neither. It should check that "2023-05-01", "2023/5/1", "20230501" and "2023年5月1日" all give the same day, that a month-only expiry lands on 28 or 29 February depending on the year, and that "230501", "24个月", blank text and "0001-01-01" give today's date. One more case should change the text after construction and see the unassigned date follow it, then set the text back to null and see today's date return.

@@ -6,8 +6,9 @@
  * so it can be passed wherever those batch-detail and order-detail shapes are expected. The index
  * over OrderType, GoodCode, BatchNo and TenantId is not unique, so one batch can collect many
  * records. SupplierName is ignored by FreeSql and never stored. Production and expiry dates exist
- * both as text (MftDateEx, UsefulDateEx) and as datetime columns, the latter defaulting to today's
- * date. OrderTime defaults to DateTime.MinValue until set.
+ * both as text (MftDateEx, UsefulDateEx) and as datetime columns. A datetime that nobody assigns
+ * follows its text when that text names a day or a month, and is today's date otherwise.
+ * OrderTime defaults to DateTime.MinValue until set.
  */
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Common;
@@ -15,6 +16,7 @@
 using Jalvanor.Erp.Models.Common.Interfaces;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using k = Jalvanor.Erp.Models.Entites.Base;
 
 namespace Jalvanor.Erp.Models.Entites
@@ -28,6 +30,50 @@
     public class GoodsBatchChangeRecordEntity : k.BaseEntity, ITradeGoodsBatchDetail, IOrderDetailEntity
     {
         /// <summary>
+        /// Texts with an earlier year are placeholders or typing slips, not batch dates.
+        /// </summary>
+        private const int EarliestTextYear = 1900;
+
+        /// <summary>
+        /// Layouts that name a full day. Any time part is dropped after parsing.
+        /// </summary>
+        private static readonly string[] FullDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy年M月d日",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Layouts that name only a month. The compact yyyyMM is left out on purpose, because it
+        /// would read a yyMMdd text such as 230501 as January 2305.
+        /// </summary>
+        private static readonly string[] MonthFormats =
+        {
+            "yyyy-M",
+            "yyyy/M",
+            "yyyy.M",
+            "yyyy年M月"
+        };
+
+        /// <summary>
+        /// Fallback for both dates, fixed when the record is created.
+        /// </summary>
+        private readonly DateTime _defaultDate = DateTime.Now.Date;
+
+        private string _mftDateEx;
+        private DateTime? _mftDateFromText;
+        private DateTime? _assignedMftDate;
+
+        private string _usefulDateEx;
+        private DateTime? _usefulDateFromText;
+        private DateTime? _assignedUsefulDate;
+
+        /// <summary>
         /// The key is a Guid held as a varchar(36) string through MapType, which fits the
         /// 36-character hyphenated Guid text. Because the initializer calls Guid.NewGuid, every new
         /// instance already has its own key before insert, and this override carries the
@@ -105,28 +151,60 @@
         /// </summary>
         [Column(IsNullable = true, DbType = "varchar(36)")]
         [Description("生产日期")]
-        public string MftDateEx { get; set; }
+        public string MftDateEx
+        {
+            get => _mftDateEx;
+            set
+            {
+                _mftDateEx = value;
+                _mftDateFromText = ParseBatchDate(value, false);
+            }
+        }
 
         /// <summary>
         /// 有效期
         /// </summary>
         [Column(IsNullable = true, DbType = "varchar(36)")]
         [Description("有效期")]
-        public string UsefulDateEx { get; set; }
+        public string UsefulDateEx
+        {
+            get => _usefulDateEx;
+            set
+            {
+                _usefulDateEx = value;
+                _usefulDateFromText = ParseBatchDate(value, true);
+            }
+        }
 
         /// <summary>
         /// 生产日期
         /// </summary>
+        /// <remarks>
+        /// An assigned value always wins. Until then the date follows MftDateEx, a month-only text
+        /// giving the first day of that month, and is today's date if the text cannot be read.
+        /// </remarks>
         [Column(IsNullable = true, DbType = "datetime")]
         [Description("生产日期")]
-        public DateTime MftDate { get; set; } = DateTime.Now.Date;
+        public DateTime MftDate
+        {
+            get => _assignedMftDate ?? _mftDateFromText ?? _defaultDate;
+            set => _assignedMftDate = value;
+        }
 
         /// <summary>
         /// 有效期
         /// </summary>
+        /// <remarks>
+        /// An assigned value always wins. Until then the date follows UsefulDateEx, a month-only
+        /// text giving the last day of that month, and is today's date if the text cannot be read.
+        /// </remarks>
         [Column(IsNullable = true, DbType = "datetime")]
         [Description("有效期")]
-        public DateTime UsefulDate { get; set; } = DateTime.Now.Date;
+        public DateTime UsefulDate
+        {
+            get => _assignedUsefulDate ?? _usefulDateFromText ?? _defaultDate;
+            set => _assignedUsefulDate = value;
+        }
 
         /// <summary>
         /// 供货商Id
@@ -211,5 +289,41 @@
         [Column(IsNullable = true, DbType = "decimal(26,4)")]
         [Description("变更后成本合计金额")]
         public virtual decimal AfterCostTotalAmt { get; set; }
+
+        /// <summary>
+        /// Reads the day a batch date text names, or returns null when it names none.
+        /// </summary>
+        /// <param name="text">Production or expiry date as written on the batch</param>
+        /// <param name="useMonthEnd">Whether a month-only text means the last day of the month</param>
+        private static DateTime? ParseBatchDate(string text, bool useMonthEnd)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var value = text.Trim();
+            DateTime date;
+            if (DateTime.TryParseExact(value, FullDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+            {
+                date = day.Date;
+            }
+            else if (DateTime.TryParseExact(value, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var month))
+            {
+                var dayOfMonth = useMonthEnd ? DateTime.DaysInMonth(month.Year, month.Month) : 1;
+                date = new DateTime(month.Year, month.Month, dayOfMonth);
+            }
+            else
+            {
+                return null;
+            }
+
+            if (date.Year < EarliestTextYear)
+            {
+                return null;
+            }
+
+            return date;
+        }
     }
 }
